Observers registered for the same event are sometimes called more than once. An observer bound to a static method crashes event dispatch. A callback that registers a conditional observer for the event that is currently firing also breaks dispatch. Each observer should run exactly once, when its event fires with a matching identifier (or with any identifier if it has no condition), and then be forgotten. Callers such as friend and image listeners must not see repeats.

ProcessEvent walks observer[eventFired] directly with a foreach and runs every entry that is unconditional or whose condition equals the identifier. It sets allCallbacksAreCalled to false when any entry's condition does not match, and it clears the list only when that flag is still true. So one waiting conditional entry keeps every other entry alive, including those that have just been called. Take A with no condition and B with "42". Today, firing LoadImage with "7" calls A and keeps the list. Firing it again with "7", for example after LogOut empties the picture cache and the picture is loaded again, calls A a second time, and so on until "42" arrives. Entries for "7" and "42" waiting side by side never clear at all, because each firing leaves the other one unmatched. That gives repeated callbacks for as long as the object lives.

There are two further faults in the same loop. The dead-entry check calls action.callback.Target.Equals(null). For a static method Target is null, so that call throws NullReferenceException and ends dispatch. The loop also iterates the live list. A callback that calls AddObserver with a condition for the same event always gets queued, because conditional observers are queued even when the event is already done. That modifies the list mid-enumeration and throws InvalidOperationException. Unconditional re-registration is safe, because eventsDone is marked before the loop and such calls run at once.

I am giving each entry its own fate. Dispatch iterates a copy of the list. A dead entry is removed. A non-matching conditional entry stays. A matching or unconditional entry is removed from the real list just before it is called. Removing it before the call means an exception inside a callback cannot cause it to run again. After this, allCallbacksAreCalled and the final Clear serve no purpose, and the comment describing the keep-whole-list behaviour becomes false, so both go. I am moving the liveness test onto ActionConditional as a small method. It treats a null callback as dead, a null Target (static method) as alive, and otherwise keeps the existing Target.Equals(null) comparison, which Unity overrides for destroyed objects.

With the new rules, A and B ("42") fired with "7" calls A and leaves only B. A second "7" calls nothing, and "42" calls B and empties the list. An observer added during dispatch is not visited in that same pass because the copy was taken first. This matters only for conditional ones, which then wait for the next matching firing instead of throwing. eventsDone is still marked at the top, so immediate calls for late unconditional observers are unchanged.

A test should register an unconditional observer and a conditional "42" observer for LoadImage. It should fire "7" twice and check that the unconditional callback ran once. It should then fire "42" and check that the conditional one ran once. Further tests should register a static method as a callback and confirm dispatch does not throw, and have a callback register a conditional observer for the same event without an exception.

@@ -39,6 +39,18 @@
 	{
 		public Action callback;
 		public string condition;
+
+		/// <summary>
+		/// True for a missing callback or one bound to an object that compares equal to null, such
+		/// as a destroyed component. Static methods have no target and stay alive.
+		/// </summary>
+		public bool IsDead()
+		{
+			if (callback == null) return true;
+			object target = callback.Target;
+			if (target == null) return false;
+			return target.Equals(null);
+		}
 	}
 	public enum Events
 	{
@@ -106,37 +118,27 @@
 		{
 			return;
 		}
-		List<ActionConditional> toDestroy = new List<ActionConditional>();
-		bool allCallbacksAreCalled = true;
-		foreach (ActionConditional action in observer[eventFired])
-		{
-			// Entries with a null callback or a target that compares equal to null are dropped
-			// rather than called.
-			if (action.callback == null || action.callback.Target.Equals(null))
-			{
-				toDestroy.Add(action);
+		// Iterate a copy, since a callback may queue observers for this same event while it runs.
+		// Each entry is handled on its own: dead ones are dropped, unmatched conditional ones wait,
+		// and the rest leave the list before being called, so each runs exactly once.
+		// Example: A (no condition) and B ("42"); firing with "7" calls A only and keeps B;
+		// firing with "42" then calls B only.
+		List<ActionConditional> pending = new List<ActionConditional>(observer[eventFired]);
+		foreach (ActionConditional action in pending)
+		{
+			if (action.IsDead())
+			{
+				observer[eventFired].Remove(action);
 			}
 			else if (action.condition != null && action.condition != identifier)
 			{
-				allCallbacksAreCalled = false;
+				continue;
 			}
 			else
 			{
+				observer[eventFired].Remove(action);
 				action.callback();
 			}
-		}
-
-		foreach (ActionConditional action in toDestroy)
-		{
-			observer[eventFired].Remove(action);
-		}
-
-		// If any condition failed to match, the whole list is kept, so unconditional callbacks run
-		// again next time. Example: A (no condition) and B ("42"); firing with "7" calls A only;
-		// firing with "42" calls A and B, then clears.
-		if (allCallbacksAreCalled)
-		{
-			observer[eventFired].Clear();
 		}
 	}
 
